When an editor has left its window, or moved to another one, by the time the validation tooltip lets go of it, the tooltip keeps reacting to the old window's movements. Letting go should always end that, so old windows neither close later tooltips nor keep them alive.

The tooltip subscribes to LocationChanged on the window that hosts the editor, so that moving the window hides it. Both attaching and detaching ask GetHostedWindow for that window, and it calls Window.GetWindow on the current editor every time. The comment there promises that handlers detach from the same window, but that holds only if the editor still sits in the same window at both moments. Once the editor has been taken out of the visual tree, Window.GetWindow returns null, the null check skips the unsubscribe, and the old window keeps its handler.

Take an editor attached in window A and then removed from A's content before the tooltip is released. Under the present lines LHost is null on detach, so A still holds MainWindow_LocationChanged. If the same tooltip next serves an editor in window B, dragging A calls Hide and closes it. With the window remembered, detach unsubscribes from A, and only B's movement matters. If the editor has moved to B before release, the present lines unsubscribe from B, which was never hooked, and leave A hooked; the new lines again release A. The caller keeps one tooltip in a readonly field and goes through Show and Restore on it, so such leftovers can probably pile up over its life.

I keep the window in a field set when the handler is attached. Resolving the window earlier in the detach step would not help, because the editor may already have left the tree by then. Hiding the tooltip when the editor is unloaded would add behaviour nobody needs for this. GetHostedWindow stays as the way to find the window on attach, and its comment has to change because it no longer serves both sides.

An editor with no window at attach time still gets no subscription, and detach then has nothing to remove. Clearing the field on detach avoids holding on to a closed window. A test should attach in one window, remove the editor from it, release, show the tooltip for an editor in a second window, move the first window and check that the tooltip stays open; moving the second should still close it.

@@ -14,10 +14,15 @@
 
 		readonly bool mHideOnEditorLostFocus;
 
+		/// <summary>
+		/// stores the window whose location change is being handled for the current editor
+		/// </summary>
+		private Window mHostWindow;
+
 		private Window GetHostedWindow()
 		{
-			// Resolved from the current editor each time; called before the editor is cleared so
-			// handlers detach from the same window.
+			// Resolved from the current editor at the time of the call; used only for attaching,
+			// as the editor may have left the window by the time the handlers are detached.
 			return Window.GetWindow(this.mCurrentEditor);
 		}
 
@@ -73,9 +78,9 @@
 			// under the same condition.
 			if (this.mHideOnEditorLostFocus)
 				this.mCurrentEditor.LostFocus += new RoutedEventHandler(this.Editor_LostFocus);
-			Window LHost = this.GetHostedWindow();
-			if (LHost != null)
-				LHost.LocationChanged += new System.EventHandler(this.MainWindow_LocationChanged);
+			this.mHostWindow = this.GetHostedWindow();
+			if (this.mHostWindow != null)
+				this.mHostWindow.LocationChanged += new System.EventHandler(this.MainWindow_LocationChanged);
 		}
 
 		/// <summary>
@@ -90,9 +95,9 @@
 			this.mCurrentEditor.GotFocus -= new RoutedEventHandler(this.Editor_GotFocus);
 			if (this.mHideOnEditorLostFocus)
 				this.mCurrentEditor.LostFocus -= new RoutedEventHandler(this.Editor_LostFocus);
-			Window LHost = this.GetHostedWindow();
-			if (LHost != null)
-				LHost.LocationChanged -= new System.EventHandler(this.MainWindow_LocationChanged);
+			if (this.mHostWindow != null)
+				this.mHostWindow.LocationChanged -= new System.EventHandler(this.MainWindow_LocationChanged);
+			this.mHostWindow = null;
 			this.mCurrentEditor = null;
 		}
 
